Reading a combat hero status field that does not apply to the reported hero type fails with NotImplementedException and no message, as though the property were unfinished. A hero's info string without a usable HP or MP fails just as obscurely, for instance with IndexOutOfRangeException when MP is missing. Such reads should fail with InvalidOperationException for the wrong hero type and FormatException for bad info, each naming the field and the offending hero type or info text. This tells a caller's mistake from a malformed message. Reads that succeed today must return the same values.

RaceId, HP, MP and OwnerId each apply only to certain hero types, and all four refuse the others with a bare NotImplementedException. That type says the code has yet to be written, which is untrue: the getter is complete and the caller has asked a question that has no answer for this combatant. Whoever meets the exception goes looking for a missing feature, and nothing in it says which field was read or which hero type the message carried.

HP and MP have a second problem, in how they take info apart. Both split on '#' and hand a fixed item to int.Parse. MP indexes items[1] without checking that the split produced a second item, so an incomplete info string surfaces as an array error. HP with an empty first item does get a FormatException, but one that says nothing of the info text or of the field being read.

Take a hero whose info is "120". Under the present lines HP returns 120 and MP throws IndexOutOfRangeException. Under the new lines HP still returns 120, and MP throws FormatException with the message: Can't read MP. The info "120" doesn't hold it as a number in hp#mp form. For "120#40" both versions give 120 and 40. For a hero, OwnerId goes from a bare NotImplementedException to an InvalidOperationException reading: Can't read OwnerId. It does not apply to hero type Hero.

I choose InvalidOperationException for the mismatch because the request is wrong for the state of this particular message, while the same property is valid on another instance. NotSupportedException comes close, but it suggests that the class never offers the field. For the info string FormatException is the natural choice, since int.Parse already throws it for non-numeric text, so a missing item and an unreadable one now end the same way. The wording follows the "Can't ..." sentence style, and two small private helpers keep it identical across the four getters.

I consider making HP reject an info string that has no MP part, so that the two getters always agree. I leave that alone. MapAgent takes a hero's troop count from HP, and a value that it gets today should not become an exception merely because an unrelated number is absent. Returning zero for a missing MP is worse still, because it invents a state that the sender never reported. Checking info when the response is built is also possible, but it could stop a status message whose HP and MP nobody goes on to read, so the check belongs where the value is needed.

The parsing helper uses int.TryParse, which accepts the same integer text as int.Parse, so every value that parses now still parses to the same number. One further failure changes with it: a number too large for int currently raises OverflowException from HP or MP and will raise FormatException with the info text. I think that is right, since to the reader it is one more info string that cannot supply the field. Extra items stay ignored, so "120#40#5" still gives MP 40.

Any caller that catches NotImplementedException, IndexOutOfRangeException or OverflowException around these reads would notice the difference. MapAgent reads HeroType into a local before using the other fields, so it probably branches on the type rather than relying on a catch, but that still has to be checked. The header comment names the old exception and the comment in HP describes MP's old failure, so both have to be brought into line.

A test should pin the successful reads first: HP and MP from "120#40", MP from "120#40#5" and HP from "120". Then it should read MP from "120" and HP from "#40", expecting FormatException with the field and the info text in the message. Last, it should read OwnerId on a hero, HP and MP on a fortified point, and RaceId on a hero, expecting InvalidOperationException that names the field and the hero type.

@@ -5,7 +5,8 @@
  * action-checking constructor. HeroType decides how the other fields are read. For a hero, info
  * splits into HP and MP; for other types info is returned as an owner id, and for a fortified
  * point heroid doubles as a race id. Each of these getters re-reads HeroType from the body, and
- * reading a field that does not apply throws NotImplementedException.
+ * reading a field that does not apply throws InvalidOperationException. If info does not supply
+ * the HP or MP being read, FormatException is thrown.
  */
 using System;
 using System.Security;
@@ -109,7 +110,7 @@
                 else
                 {
                     // Reached for every hero type except FortifiedPoint.
-                    throw new NotImplementedException();
+                    throw wrongHeroType("RaceId");
                 }
             }
         }
@@ -121,16 +122,12 @@
                 {
                     // For a hero, info is "hp#mp", for example "120#40" gives HP 120.
                     string s = domBody.SelectSingleNode("body/params/info").InnerText;
-                    // Split keeps empty parts, so an info of "#40" yields an empty first item, and
-                    // int.Parse then throws FormatException.
-                    string[] items = s.Split('#');
-                    // An info with no '#' still parses here but makes MP throw
-                    // IndexOutOfRangeException.
-                    return int.Parse(items[0]);
+                    // An info with no '#' still gives HP here but makes MP throw FormatException.
+                    return parseInfoItem(s, 0, "HP");
                 }
                 else
                 {
-                    throw new NotImplementedException();
+                    throw wrongHeroType("HP");
                 }
             }
         }
@@ -142,15 +139,33 @@
                 {
                     string s = domBody.SelectSingleNode("body/params/info").InnerText;
                     // Extra '#' fields are ignored, so "120#40#5" still gives MP 40.
-                    string[] items = s.Split('#');
                     // Second '#' field, so "120#40" gives MP 40.
-                    return int.Parse(items[1]);
+                    return parseInfoItem(s, 1, "MP");
                 }
                 else
                 {
-                    throw new NotImplementedException();
+                    throw wrongHeroType("MP");
                 }
             }
+        }
+        private static int parseInfoItem(string info, int index, string field)
+        {
+            // Split keeps empty parts, so an info of "#40" yields an empty first item, which is
+            // rejected below just like a missing one.
+            string[] items = info.Split('#');
+            int value;
+            if (index >= items.Length || !int.TryParse(items[index], out value))
+            {
+                throw new FormatException("Can't read " + field + ". The info \"" + info +
+                    "\" doesn't hold it as a number in hp#mp form");
+            }
+            return value;
+        }
+        private InvalidOperationException wrongHeroType(string field)
+        {
+            // The message is fine, but the caller asked for a field this hero type doesn't have.
+            return new InvalidOperationException("Can't read " + field +
+                ". It does not apply to hero type " + HeroType);
         }
         public string OwnerId
         {
@@ -160,7 +175,7 @@
                 // hp#mp instead.
                 if (HeroType == CombatHeroType.Hero)
                 {
-                    throw new NotImplementedException();
+                    throw wrongHeroType("OwnerId");
                 }
                 else
                 {
